A FinalPart row cannot tell whether its own text was changed after it was filled: the only edit marker is shared by all rows and never reset. Give each row a read-only Zmienione property comparing its text boxes with the last fill, so changed rows can be picked out.

The only trace of editing here is edytowane, and its own comment states the limits: it is static, a keystroke in any row's text box sets it, and nothing in the class resets it. That answers "has anybody typed anywhere", not "does this row differ from its data". FillData assigns the texts and keeps no record of them, so a row has nothing to compare with later. Code that saves rows, which takes the confirmation, remarks and invoice texts from these boxes, cannot ask a single row whether it has changed.

The nearest alternative is a second, per-instance flag set on the same keystrokes. I reject it because a key press is a poor stand-in for a change: Ctrl+C raises KeyPress without altering text, while the Delete key or a paste from the context menu alters text without raising it. Remembering the filled texts and comparing on demand avoids both errors. The static flag stays as it is, since other code may depend on it.

The remembered values are read back from the boxes after assignment, not taken from the data object. A null assigned to a control's Text normally comes back as an empty string, so comparing with the raw data would mark an untouched row as changed. Before any fill the baseline is four empty strings, so a fresh row counts as unchanged until text appears in it. The payment cell is left out because it is a label that FillData only clears. Empty is included because it is a text box the user can type in, although saving probably ignores it.

Take two rows, both filled with the remark "abc", and type "d" at the end of the first. Today edytowane becomes true and says the same about both. With the property, the first row gives true and the second false; deleting the "d" returns the first to false. A test should pin down those cases, a null remark giving false straight after filling, and a second FillData call setting a new baseline.

@@ -85,6 +85,24 @@
         /// boxes sets it, and nothing in this class resets it.
         /// </summary>
         public static bool edytowane = false;
+
+        /// <summary>
+        /// Texts of the four text boxes as FillData last left them; all empty before the first
+        /// fill.
+        /// </summary>
+        private string[] wczytane = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+        /// <summary>
+        /// True when a text box of this row differs from its text after the last FillData. Putting
+        /// the old text back gives false again. The PriceLabel is not compared.
+        /// </summary>
+        public bool Zmienione
+        {
+            get
+            {
+                return NrIDataFakturyVAT.Text != wczytane[0] || PotwierdzenieOdbioru.Text != wczytane[1]
+                    || Empty.Text != wczytane[2] || Uwagi.Text != wczytane[3];
+            }
+        }
         
 	    /// <summary>
 	    /// InitializeComponent must run first, because Initialize uses the child controls it
@@ -154,6 +172,9 @@
             PotwierdzenieOdbioru.Text = data.Data.PotwierdzenieOdbioru;
             Empty.Text = "";
             Uwagi.Text = data.Data.Uwagi;
+
+            // Read back from the boxes, because a null in the data comes back as an empty text.
+            wczytane = new string[] { NrIDataFakturyVAT.Text, PotwierdzenieOdbioru.Text, Empty.Text, Uwagi.Text };
         }
         /// <summary>
         /// Starts at 0, so it returns 0 if every text box reports 0 print lines; the PriceLabel is
